On the ice class page, picking a pinion or wheel load description that needs extra load data opens the load dialog at once. If the user cancels that dialog, the new description stays selected and stored, while Y_M still holds the value that belonged to the previous description, so the rating data contradicts itself. Cancelling a dialog opened this way should put back the previous description in the combo and the model, with the specify button and Y_M editability to match. Cancelling after pressing a specify button should keep leaving the description alone.

Two settings on this page belong together for each gear member: the load description and the mean stress influence factor Y_M. The description says how the tooth is loaded, and Y_M is the number that follows from it. If one changes without the other, the model holds a pair that nobody chose, and nothing on the screen marks it as wrong.

Today the pinion handler reads the combo, writes the new value into `data.PLoadDescription`, sets the specify button and the read-only state, and then branches. For most descriptions it goes straight to `Update_Y_M`. For `IdlerPlanetUnequal` and `FullLoad` it calls `btnSpecifyPinionY_M_Click(null, null)`, which opens `dlgExternalLoad`. The wheel handler does the same with its own fields.

The gap lies in what happens after that dialog. The click method recomputes Y_M only when `ShowDialog` returns OK, and it returns nothing, so the combo handler cannot tell that the user backed out. By then the description is already stored. Cancel therefore undoes nothing: it skips the recomputation and leaves the new description next to the old factor.

Take a pinion on `IdlerPlanetEqual` with a Y_M of, say, 0.7. The user picks the full load entry and cancels. Under the present lines the model ends with `FullLoad` and 0.7, and the specify button is enabled. Under the new lines the model and the combo both return to `IdlerPlanetEqual`, Y_M is still 0.7, and the specify button is disabled again, as it was before the pick.

The second case is less obvious. The wheel is on `DirectInput` with a typed factor of 0.85, and the user opens the unequal idler entry out of curiosity and cancels. Today the stored description becomes `IdlerPlanetUnequal`, the Y_M box turns read-only, and 0.85 sits under a description it was never meant for. With the change, `DirectInput` comes back, the box is editable again and 0.85 is untouched.

The handler needs an answer from the dialog step, so I move that step into `SpecifyLoadData`, which takes the member and returns true only on OK, after recomputing Y_M. Both specify buttons and both combo handlers go through it. The buttons ignore the result on purpose: pressing one reopens the data for a description that is already in force, so cancelling there has nothing to put back.

I considered storing the description only after OK, which would make restoring unnecessary in the model. The dialog, however, receives the shared `CommonClassNoteData` object, not the chosen description as an argument, so it probably reads the description from that object to decide what to ask for. Storing late could show it the wrong case. Storing first and restoring on cancel gives the dialog exactly the state it gets today.

Restoring the combo has a trap of its own. Setting the selection raises `SelectedIndexChanged`, and if the previous description was itself one that needs the dialog, for example `IdlerPlanetUnequal` before a pick of `FullLoad`, the user would cancel one dialog and at once face another. I therefore detach the handler around `Select` and attach it again afterwards. Only the handler of the member in question is touched, so the other combo behaves normally throughout.

The previous value has to be read before the new one is written, and I take it from the model, since that is what has to be restored. This relies on the combos having no data binding that writes the description ahead of the handler. The handler assigns the field by hand, which suggests there is none, but it still has to be checked in the designer. With such a binding, the previous value would already equal the new one and the restore would do nothing.

The button and read-only rules now have to run twice in a cancelled pick, once before the dialog and once after the restore. `ToggleLoadDescription` already derives the same state from the stored descriptions, so I turn that tail into `UpdateLoadDescriptionControls` and call it from there and from both handlers. It refreshes both members every time. For the member that was not touched, this sets the state its stored description already implies.

The dialog works on the shared object, and the existing comment promises only that its edits are in the model on OK. Whether it can also leave edited load numbers behind on cancel still has to be checked inside the dialog. I do not copy and restore those numbers here, because that contract belongs to the dialog. The description and Y_M, which this page writes itself, are consistent either way.

There is one cost for keyboard users. Arrowing down through the closed combo stops at the entries that need data, and after a cancel the selection is back above them, so repeated arrow presses no longer pass through. Today a cancelled dialog leaves the selection on the new entry and the next press moves on. The entries begin with their own number, so typing a digit should still jump to a later one, and the mouse works as before. I accept this, since a cancelled choice that stays selected is the very fault being fixed.

The event handler names stay as they are, because the designer wiring most likely refers to them, and the new members are all private. The master control creates this page and calls `UpdateToData` and `UpdateFromData`; none of those signatures or their behaviour is involved. An accepted dialog also gives the same result as before: the description is stored, Y_M is recomputed for that member, and the specify button stays enabled.

A test should pin down the cancelled pick for each member: the stored description, the selected entry and Y_M all equal their values from before the pick. It should include a previous description that needs the dialog, and check that the dialog opens only once. A cancel from a specify button must keep the description, and an OK must keep the new one with a fresh Y_M. The dialog is modal and built inside `SpecifyLoadData`, so these checks need either UI automation or a manual pass; I do not add a seam for them here.

@@ -650,21 +650,30 @@
 
         /// <summary>
         /// Stores the pinion load description. Only direct input lets Y_M be typed. The two cases
-        /// that need extra data open the specify dialog straight away. Every other case recomputes
-        /// Y_M.
+        /// that need extra data open the specify dialog straight away, and cancelling it brings the
+        /// previous description back. Every other case recomputes Y_M.
         /// </summary>
         private void cboPLoadDescription_SelectedIndexChanged(object sender, EventArgs e)
         {
             CommonClassNoteData data = _data.IceClassData.CommonClassNoteData;
-            int selValue = cboPLoadDescription.GetSelectedValue();
-            LoadDescription loadDescr = (LoadDescription)selValue;
-            data.PLoadDescription = (LoadDescription)selValue;
-
-            btnSpecifyPinionY_M.Enabled = (loadDescr == LoadDescription.IdlerPlanetUnequal || loadDescr == LoadDescription.FullLoad);
-            txtPMeanStressInfluenceFactor.ReadOnly = !(loadDescr == LoadDescription.DirectInput);
+            LoadDescription previous = data.PLoadDescription;
+            LoadDescription loadDescr = (LoadDescription)cboPLoadDescription.GetSelectedValue();
+            data.PLoadDescription = loadDescr;
+
+            UpdateLoadDescriptionControls();
             if (loadDescr == LoadDescription.IdlerPlanetUnequal || loadDescr == LoadDescription.FullLoad)
             {
-                btnSpecifyPinionY_M_Click(null, null);
+                if (!SpecifyLoadData(DrivingMember.Pinion))
+                {
+                    // Y_M still belongs to the previous description, so that one is restored. The
+                    // handler is detached meanwhile. Otherwise, going back to a description that
+                    // needs extra data would open the dialog again.
+                    data.PLoadDescription = previous;
+                    cboPLoadDescription.SelectedIndexChanged -= cboPLoadDescription_SelectedIndexChanged;
+                    cboPLoadDescription.Select((int)previous);
+                    cboPLoadDescription.SelectedIndexChanged += cboPLoadDescription_SelectedIndexChanged;
+                    UpdateLoadDescriptionControls();
+                }
             }
             else
             {
@@ -674,18 +683,30 @@
 
         /// <summary>
         /// The dialog is given the shared CommonClassNoteData object itself, so on OK its edits are
-        /// already in the model and only Y_M needs recomputing.
+        /// already in the model and only Y_M needs recomputing. Returns true only when the dialog
+        /// was accepted, so a caller that has just changed the description can take it back.
+        /// </summary>
+        private bool SpecifyLoadData(DrivingMember unit)
+        {
+            var frm = new dlgExternalLoad(_data.IceClassData.CommonClassNoteData,
+                unit, _data.CalculationStandard);
+            if (frm.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            Update_Y_M(unit);
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens the load data of the description already in force. The result is ignored, because
+        /// cancelling here leaves the description as it is.
         /// </summary>
         private void btnSpecifyPinionY_M_Click(object sender, EventArgs e)
         {
             if (cboPLoadDescription.SelectedIndex >= 0)
             {
-                var frm = new dlgExternalLoad(_data.IceClassData.CommonClassNoteData,
-                    DrivingMember.Pinion, _data.CalculationStandard);
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    Update_Y_M(DrivingMember.Pinion);
-                }
+                SpecifyLoadData(DrivingMember.Pinion);
             }
         }
 
@@ -719,20 +740,28 @@
 
         /// <summary>
         /// Wheel version of the pinion handler above. It stores the wheel description, sets button
-        /// and read-only state, then opens the dialog or recomputes Y_M.
+        /// and read-only state, then opens the dialog or recomputes Y_M. Cancelling the dialog
+        /// brings the previous wheel description back.
         /// </summary>
         private void cboWLoadDescription_SelectedIndexChanged(object sender, EventArgs e)
         {
             CommonClassNoteData data = _data.IceClassData.CommonClassNoteData;
-            int selValue = cboWLoadDescription.GetSelectedValue();
-            LoadDescription loadDescr = (LoadDescription)selValue;
-            data.WLoadDescription = (LoadDescription)selValue;
-
-            btnSpecifyWheelY_M.Enabled = (loadDescr == LoadDescription.IdlerPlanetUnequal || loadDescr == LoadDescription.FullLoad);
-            txtWMeanStressInfluenceFactor.ReadOnly = !(loadDescr == LoadDescription.DirectInput);
+            LoadDescription previous = data.WLoadDescription;
+            LoadDescription loadDescr = (LoadDescription)cboWLoadDescription.GetSelectedValue();
+            data.WLoadDescription = loadDescr;
+
+            UpdateLoadDescriptionControls();
             if (loadDescr == LoadDescription.IdlerPlanetUnequal || loadDescr == LoadDescription.FullLoad)
             {
-                btnSpecifyWheelY_M_Click(null, null);
+                if (!SpecifyLoadData(DrivingMember.Wheel))
+                {
+                    // Same restore as for the pinion, with the wheel handler detached meanwhile.
+                    data.WLoadDescription = previous;
+                    cboWLoadDescription.SelectedIndexChanged -= cboWLoadDescription_SelectedIndexChanged;
+                    cboWLoadDescription.Select((int)previous);
+                    cboWLoadDescription.SelectedIndexChanged += cboWLoadDescription_SelectedIndexChanged;
+                    UpdateLoadDescriptionControls();
+                }
             }
             else
             {
@@ -748,12 +777,7 @@
         {
             if (cboWLoadDescription.SelectedIndex >= 0)
             {
-                var frm = new dlgExternalLoad(_data.IceClassData.CommonClassNoteData,
-                    DrivingMember.Wheel, _data.CalculationStandard);
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    Update_Y_M(DrivingMember.Wheel);
-                }
+                SpecifyLoadData(DrivingMember.Wheel);
             }
         }
 
@@ -783,8 +807,16 @@
                 txtWShrinkageStressPrestress.Enabled = txtPShrinkageStressPrestress.Enabled = true;
             }
 
-            // The specify buttons and Y_M editability are recomputed from the stored descriptions,
-            // so they are correct even when no selection event fired.
+            // Called here too, so the controls are correct even when no selection event fired.
+            UpdateLoadDescriptionControls();
+        }
+
+        /// <summary>
+        /// Derives the specify buttons and Y_M editability of both members from the stored load
+        /// descriptions. The descriptions must therefore be written to the model before this runs.
+        /// </summary>
+        private void UpdateLoadDescriptionControls()
+        {
             btnSpecifyPinionY_M.Enabled = (_data.IceClassData.CommonClassNoteData.PLoadDescription == LoadDescription.IdlerPlanetUnequal ||
                              _data.IceClassData.CommonClassNoteData.PLoadDescription == LoadDescription.FullLoad);
             btnSpecifyWheelY_M.Enabled = (_data.IceClassData.CommonClassNoteData.WLoadDescription == LoadDescription.IdlerPlanetUnequal ||
